The settings file is always SySetting.xml, resolved against whatever working directory the process happens to have. Start the program from a shortcut, a script or a test runner in another folder and it silently reads defaults and later writes a new file there. The settings cannot be kept per user either. I want to be able to say where the settings file lives, and to get a ready-made per-user location. Saving should create a missing folder. Leaving the location unset must behave exactly as it does today.

Right now both readSySetting and saveSySetting begin by assigning the literal "SySetting.xml" to a local strXMLFileName. That local is then handed to File.Exists, to StreamReader and to StreamWriter. Nothing else decides the location. Because the name is relative, the operating system resolves it against the current working directory. The comment on readSySetting already says this, so the limitation is known and documented but cannot be avoided.

The practical effect comes from how the class is used. A typical form creates a ColorSetting, calls readSySetting at startup, and calls convertColorToStr followed by saveSySetting when it closes. If that program is launched with a different working directory, the read quietly finds nothing and keeps the built-in colours. The close then writes a second SySetting.xml in the new directory. The user's choices appear to vanish, and stray copies of the file pile up. saveInitDirectory writes through the same path, so the remembered initial directory goes missing in the same way.

What I want is a single place that holds the path, defaulting to exactly today's value. Both read and save will use it. The cleanest form that fits the class is another field-plus-property pair, like every other setting here. So I add m_SettingFilePath, initialised from a public constant DefaultSettingFileName whose value is "SySetting.xml", and a _SettingFilePath property in the same underscore style as _TextSize or _ColorSettingData. A caller that never touches the property gets the same relative name as before. That keeps the example program, the canvas and the existing tests working unchanged.

The setter treats null or an empty string as "use the default" instead of storing it. Passing null to File.Exists would just return false, but passing it to StreamWriter would throw ArgumentNullException inside saveSySetting. So a setter that falls back is the friendlier contract, and it also gives callers an obvious way back to the old behaviour. For example, assigning null leaves _SettingFilePath reading "SySetting.xml". Assigning "conf/colors.xml" stores that string as given.

I considered a constructor overload that takes a path string. I rejected it because the class already has a one-argument constructor taking a ColorSetting, and a call with a literal null would then become ambiguous. The property works with object initialisers anyway, so the overload would add nothing but that risk.

A configurable path alone still leaves the user to invent a sensible location. The natural one is the per-user application data folder. So I add a small static helper that takes an application folder name and combines Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), that folder name and DefaultSettingFileName. I nest two-argument Path.Combine calls rather than relying on the three-argument overload, to stay safe on older framework versions. The helper only builds a string and touches no disk. A null folder name makes Path.Combine throw ArgumentNullException. An empty one collapses to the application data folder itself, which is harmless.

That per-user path exposes the next gap. The first time a user saves, the folder under application data probably does not exist, and new StreamWriter(path) does not create missing directories. It would throw DirectoryNotFoundException. So saveSySetting now takes Path.GetDirectoryName of the target first. If the result is non-empty and the directory is missing, it calls Directory.CreateDirectory before opening the writer. For the default "SySetting.xml" the directory part is the empty string, so this step is skipped entirely and the save behaves exactly as it does today. Path, Directory and Environment all come from System.IO and System, which the file already imports.

readSySetting needs no directory handling. A missing folder simply means File.Exists returns false. The existing rule still holds that the data object and the Color fields keep their present values when the file is absent, and I keep that sentence in its comment. The comment's claim that the name "is relative" is no longer true in general, so I reword it: relative paths, including the default, are resolved against the working directory, and absolute ones are used as they are.

The copy constructor has to carry the path over. Otherwise a copy made for an options dialog would save to the default location even though its source was configured elsewhere. Strings are immutable, so a plain assignment is enough, and I add a sentence to its summary saying the copy reads and writes the same file. equal is different. The path says where settings are kept, not what they are, so two instances with the same colours and data should still compare equal. I leave the comparison alone and document that the path is deliberately excluded, so nobody later "fixes" it.

The header comment of the class and the summaries of saveSySetting and saveInitDirectory mention the file implicitly or by its fixed name. I update them to refer to the configurable location, and the save summary now also states that a missing parent folder is created. The saved XML format, the "A:R:G:B" strings, makeColor and restoreColors are untouched, so existing SySetting.xml files remain readable.

Two concrete cases show the behaviour. With nothing configured, saveSySetting computes strXMLFileName as "SySetting.xml". Path.GetDirectoryName gives "", no directory is created, and the file is written in the working directory, byte for byte as before. With _SettingFilePath set to the helper's result for a folder named "ValneTia", the path becomes the application data folder, then ValneTia, then SySetting.xml. Today no such option exists and the file always lands in the working directory. After the change, the first save creates the ValneTia folder and writes the file there. A later readSySetting from any working directory finds it.

There are a few edge cases. A path whose directory exists but which is not writable still throws from StreamWriter as it would today; I do not swallow that. Setting the property to a directory name rather than a file name is a caller mistake that surfaces as the usual IO exception on save. Relative paths with subfolders such as "conf/colors.xml" get their "conf" folder created relative to the working directory, which is consistent with how the plain default behaves.

For tests, I would pin down several things. A fresh instance reports "SySetting.xml" as its path. Assigning null or "" returns it to that value. Saving to a path inside a not-yet-existing temporary subfolder creates the folder and the file, and a second instance pointed at the same path reads back, for example, a background colour of Color.FromArgb(128, 1, 2, 3) by ARGB value. The copy constructor preserves the path. equal stays true for two instances that differ only in path. The helper's result should end with DefaultSettingFileName and contain the given folder name.

@@ -1,6 +1,8 @@
 /*
  * Holds the colors, text size and number format used for display, and keeps them in a
- * ColorSettingData object that is read from and written to SySetting.xml with XmlSerializer. Each
+ * ColorSettingData object that is read from and written to a settings file with XmlSerializer.
+ * The file is SySetting.xml in the current working directory unless _SettingFilePath names
+ * another location, such as the per-user path built by getUserSettingFilePath. Each
  * color exists twice: as a Color field for drawing and as an "A:R:G:B" string in the data object
  * for the XML. convertColorToStr copies fields into strings, and restoreColors rebuilds fields
  * from strings. readSySetting loads the file and then calls restoreColors. saveSySetting writes
@@ -28,6 +30,36 @@
             set { m_ColorSettingData = value; }
             get { return m_ColorSettingData; }
         }
+
+        /// <summary>
+        /// File name used when no other location is given. It is relative, so on its own it is
+        /// looked up in the process's current working directory.
+        /// </summary>
+        public const string DefaultSettingFileName = "SySetting.xml";
+
+        private string m_SettingFilePath = DefaultSettingFileName;   //设置文件路径
+        /// <summary>
+        /// Path of the settings file that readSySetting, saveSySetting and saveInitDirectory use.
+        /// It may be relative or absolute. Assigning null or an empty string restores
+        /// DefaultSettingFileName, so the old behaviour is always one assignment away.
+        /// </summary>
+        public string _SettingFilePath
+        {
+            get { return m_SettingFilePath; }
+            set { m_SettingFilePath = String.IsNullOrEmpty(value) ? DefaultSettingFileName : value; }
+        }
+
+        /// <summary>
+        /// Builds a per-user location for the settings file: DefaultSettingFileName inside a folder
+        /// named appFolderName under the user's application data folder. Unlike the default, it
+        /// does not depend on the working directory the program was started in. The folder need
+        /// not exist yet; saveSySetting creates it on the first write.
+        /// </summary>
+        public static string getUserSettingFilePath(string appFolderName)
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(appData, appFolderName), DefaultSettingFileName);
+        }
         //***********************************
         private Color m_BkGroundColor = Color.Black;           //背景显示色
         public Color _BkGroundColor
@@ -110,11 +142,13 @@
         /// <summary>
         /// Color is a struct, so assigning it copies the value. The data object is rebuilt through
         /// its own copy constructor, so editing this copy's recent-file list or strings leaves the
-        /// source untouched.
+        /// source untouched. The settings file path is copied too, so the copy reads and writes
+        /// the same file as the source.
         /// </summary>
         public ColorSetting(ColorSetting oldColorSet)
         {
             m_ColorSettingData = new ColorSettingData(oldColorSet._ColorSettingData);
+            m_SettingFilePath = oldColorSet._SettingFilePath;
 
             m_BkGroundColor = oldColorSet._BkGroundColor;
             m_TextColor = oldColorSet._TextColor;
@@ -133,6 +167,8 @@
         /// Colors are compared by their ARGB integers rather than with Color equality. A named
         /// color such as Color.Red therefore matches Color.FromArgb(255, 255, 0, 0), which Color's
         /// Equals would treat as different. The check returns false at the first difference.
+        /// The settings file path is not compared: it tells where the settings are kept, not what
+        /// they are.
         /// </summary>
         public bool equal(ColorSetting oldColorSet)
         {
@@ -203,13 +239,13 @@
         }
 
         /// <summary>
-        /// The file name is relative, so it is looked up in the process's current working
-        /// directory. When the file is absent, both the data object and the Color fields keep their
-        /// present values.
+        /// Reads the file named by _SettingFilePath. A relative path, such as the default, is looked
+        /// up in the process's current working directory; an absolute path is used as it is. When
+        /// the file is absent, both the data object and the Color fields keep their present values.
         /// </summary>
         public void readSySetting()
         {
-            string strXMLFileName = "SySetting.xml";
+            string strXMLFileName = m_SettingFilePath;
             if (File.Exists(strXMLFileName))
             {
                 XmlSerializer Serializer = new XmlSerializer(typeof(ValneTia.ColorSettingData));
@@ -227,10 +263,19 @@
         /// <summary>
         /// Serializes the data object as it stands, including the recent-file list and initial
         /// directory. Color changes made since the last convertColorToStr call are not written.
+        /// The file goes to _SettingFilePath; a missing parent folder is created first.
         /// </summary>
         public void saveSySetting()
         {
-            string strXMLFileName = "SySetting.xml";
+            string strXMLFileName = m_SettingFilePath;
+
+            // StreamWriter does not create missing folders, so a fresh per-user location would
+            // otherwise fail with DirectoryNotFoundException on the first save.
+            string strDir = Path.GetDirectoryName(strXMLFileName);
+            if (!String.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
 
             XmlSerializer Serializer = new XmlSerializer(typeof(ValneTia.ColorSettingData));
             // Opening a StreamWriter on a path creates the file or overwrites an existing one.
@@ -239,8 +284,8 @@
             myWriter.Close();
         }
         /// <summary>
-        /// Stores the directory and immediately writes the whole settings file, including whatever
-        /// color strings the data object currently holds.
+        /// Stores the directory and immediately writes the whole settings file at _SettingFilePath,
+        /// including whatever color strings the data object currently holds.
         /// </summary>
         public void saveInitDirectory(string initDir)
         {
